The hover preview on a class slot should match what the slot shows. Hovering the swap control lists the cards of the champion already picked, so players cannot see what a swap would give them. In an editable slot it should list the other champion's cards, and still do so after a swap. The two portraits must always be different champions, even when the index already held is set again. Switching a slot to random must close its open preview, and the zoom hint must disappear whenever the preview closes, including when card details open or the class is cleared.

The slot has two hover triggers, cardPreviewTrigger and swapChampionCardPreviewTrigger, and the PointerEnter branch accepts either one. After that check it forgets which one matched and calls ShowCardPreview, which always reads ClassData.GetChampionData(ChampionIndex). Two different hover targets therefore give the same answer. For the swap control that answer is the least useful one, because the player is weighing up the champion that is not picked yet.

The cause is that the preview has no identity. Its only state is currentlySelectedCards, and a non-empty list stands for an open preview. That is enough to know that something has to be rebuilt after a class or champion change, but not whose cards to rebuild. Passing a different index on hover alone would not hold, since the next SetClass or SetChampionIndex would rebuild with the picked champion and silently swap the contents under a pointer that has not moved.

So I want the slot to remember a target rather than an index: nothing, the selected champion, or the other champion. An index would go stale on a swap, whereas a target is resolved against ChampionIndex each time the cards are built. The list stays as the storage for the cards, filled and emptied together with the target, so the existing handling of the card details screen can keep reading it.

Take an editable main slot with ChampionIndex 0 and the pointer on the swap control. Today the tooltip receives the champion card and starter card of champion 0. With the target in place the other index resolves to 1, so it receives the champion card and starter card of champion 1. A sub-class slot follows the same rule with only the starter card, because the isMainClass condition is unchanged.

Now the player clicks swap while still hovering. Today SetChampionIndex(1, true) rebuilds the preview for champion 1. With the new behaviour the target is still the other champion, ChampionIndex is 1, and the other index is 0, so the tooltip lists champion 0. I considered keeping champion 1 on screen after the click, but the portrait under the pointer is then champion 0, and one rule that always matches the portrait is easier to predict than an exception for the moment after a swap.

That rule only works if the portraits themselves are right, and SetChampionIndex has a gap there. It fills the unselected portrait from the index held before the call. Going from 0 to 1 gives portraits 1 and 0, which is correct. Setting 0 while 0 is already held, with the selector refresh on, gives portrait 0 twice, and a preview of champion 1 would then sit on a picture of champion 0. SetClass already uses the better rule, where 0 pairs with 1 and anything else pairs with 0.

I therefore want that rule stated once and shared by the portraits, the swap toggle and the preview. For a real change between 0 and 1 the result equals today's. For a repeated 0 the pair becomes 0 and 1. One caller passes -1 when it has no challenge data; the selected portrait lookup still gets -1 as it does now, and the other index resolves to 0, so nothing new goes out of range there.

View-only slots need care. SetClass activates the unselected portrait and the swap button only when the slot is editable, so the swap trigger is probably unreachable in a view-only slot. In case it is not, the other target falls back to ChampionIndex there, which is what such a slot previews today. I prefer that fallback at the point where the index is resolved rather than where the hover is recognised, because it also covers a slot that is set up again as view-only while a preview is open.

SetClassRandom is the second place where preview and slot drift apart. It sets ClassData to null and leaves an open preview alone, as its own comment says. The tooltip then keeps listing cards of a class the slot no longer shows, and the list still counts as open. Closing the preview there fixes both. I guard it so that it only runs when this slot has a preview open: the tooltip and zoom button come from outside the prefab and are probably shared with the neighbouring slot, whose preview should not vanish because this one changes.

The zoom hint has a similar problem. PointerExit switches it off, but the card details callback only clears the list and hides the tooltip, and a SetClass with a null class empties the list without touching the hint. On a controller the hint can thus stay visible with no cards behind it. A single way of closing a preview, which resets the target, empties the list, hides the hint and hides the tooltip, removes that difference between the paths.

Rebuilding an open preview gets a single path as well. SetChampionIndex and SetClass each carry the same hide step before and show step after their work. I can fold both into one step at the end, which does nothing when no preview is open. The tooltip is still hidden before it is shown again, only slightly later within the same call, and the hint is recalculated from the current input device. With a null class the rebuild finds nothing to list, so the target ends up as none and the hint goes off.

Some behaviour I deliberately leave alone. HideCardPreview keeps hiding only the tooltip, so a preview hidden that way still counts as open and comes back on a later class change; the challenge details screen calls it on both slots and may rely on that. A locked class still leaves the hover unconsumed, and leaving either trigger still closes the preview. Public members keep their names and signatures, so the screens that call Initialize, SetClass and SetChampionIndex need no change.

One consequence is worth accepting knowingly. If a slot goes from a class to random and back to a class while the pointer rests on it, the preview does not reappear until the next hover. Clearing the class through SetClass already behaves like this, because an empty list counts as closed, so random slots simply join the existing rule.

Tests should pin down the card list passed to the tooltip for each trigger at index 0 and index 1, in main and sub slots, and again after a swap with the pointer still on the swap control. They should also check that setting index 0 twice leaves two different portraits, that a view-only slot never previews the other champion, that SetClassRandom closes an open preview but touches neither tooltip nor hint when none is open, and that the zoom hint is off after card details open. The prefab wiring of the two triggers still has to be checked in the editor, because the whole distinction rests on their being separate components.

@@ -1,12 +1,13 @@
 /*
  * Shows the class picked for one slot (main or sub class): its title, large icon, the chosen
- * champion's portrait and the other champion's portrait, plus a hover tooltip previewing that
+ * champion's portrait and the other champion's portrait, plus a hover tooltip previewing one
  * champion's cards. Initialize must run first, because SetClass returns early while saveManager is
  * null and ApplyScreenInput ignores input until both managers are set. The owning screen forwards
  * input to ApplyScreenInput. In editable mode that method raises EditButtonTriggeredSignal or
  * toggles the champion index between 0 and 1; otherwise it drives the hover preview, the card
- * details screen and the zoom hint. A non-empty currentlySelectedCards marks the preview as open,
- * so changing class or champion hides and rebuilds it.
+ * details screen and the zoom hint. The preview follows the hovered control: the slot itself lists
+ * the picked champion's cards, and the swap control lists the other champion's. previewTarget
+ * records which of the two is open, so changing class or champion rebuilds that same preview.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
     [SerializeField] private GameObject externalZoomButton;
 
     /// <summary>
+    /// The champion whose cards the hover preview lists, relative to the one currently picked.
+    /// </summary>
+    private enum PreviewTarget
+    {
+        /// <summary>No preview is open.</summary>
+        None,
+        /// <summary>The champion at ChampionIndex.</summary>
+        SelectedChampion,
+        /// <summary>The champion that a swap would pick.</summary>
+        OtherChampion
+    }
+
+    /// <summary>
     /// Decides which control is interactable and returned as the default selectable: the edit
     /// button when editable, the view selectable otherwise.
     /// </summary>
@@ -58,8 +72,13 @@
     private ScreenManager    screenManager;
     private bool             isRailforgedLocked;
     /// <summary>
-    /// Non-empty exactly while a preview built by ShowCardPreview is considered open. PointerExit
-    /// and opening the card details screen empty it.
+    /// Which champion the open preview belongs to, or None while no preview is open.
+    /// HideCardPreview leaves it alone, so a preview hidden that way still counts as open.
+    /// </summary>
+    private PreviewTarget previewTarget = PreviewTarget.None;
+    /// <summary>
+    /// The cards of the open preview. ShowCardPreview fills it and CloseCardPreview empties it, so
+    /// it is non-empty exactly while previewTarget is not None.
     /// </summary>
     private List<CardData> currentlySelectedCards = new List<CardData>();
     /// <summary>
@@ -71,6 +90,12 @@
     public ClassData ClassData { get; private set; }
     public int       ChampionIndex { get; private set; }
     public bool IsMainClass => isMainClass;
+
+    /// <summary>
+    /// The champion that is not picked: index 0 gives 1, and any other index gives 0.
+    /// </summary>
+    private int OtherChampionIndex => ChampionIndex == 0 ? 1 : 0;
+    private bool IsCardPreviewOpen => previewTarget != PreviewTarget.None;
     
     public IGameUIComponent GetDefaultGameUISelectable()
     {
@@ -111,25 +136,12 @@
 
     public void SetChampionIndex(int index, bool refreshChampionSelector = false)
     {
-        // The previous index feeds the unselected portrait. For example, going from 0 to 1 shows
-        // portrait 1 as selected and portrait 0 as unselected.
-        var prevChampionIndex = ChampionIndex;
         ChampionIndex = index;
-        // Whether a preview was open is read before the change. It is then hidden and rebuilt with
-        // the new champion's cards.
-        bool hasValidPreview = currentlySelectedCards.Count > 0;
-        if (hasValidPreview && externalCardPreviewTooltip != null)
-        {
-            externalCardPreviewTooltip.Hide();
-        }
-
-        if (refreshChampionSelector)
-        {
-            selectedChampionImage.sprite   = ClassData != null ? ClassData.GetChampionPortrait(index) : null;
-            unselectedChampionImage.sprite = ClassData != null ? ClassData.GetChampionPortrait(prevChampionIndex) : null;
-        }
-
-        if (hasValidPreview) ShowCardPreview();
+
+        if (refreshChampionSelector) RefreshChampionPortraits();
+
+        // An open preview keeps its target, which now resolves against the new index.
+        RefreshOpenCardPreview();
     }
 
     public void SetClass(ClassData classData)
@@ -139,32 +151,28 @@
         ClassData        = classData;
         // A null class is drawn as empty: blank title, and hidden icon and selected portrait.
         var randomClass = classData == null;
-
-        bool hasValidPreview = currentlySelectedCards.Count > 0;
-        if (hasValidPreview && externalCardPreviewTooltip != null)
-        {
-            externalCardPreviewTooltip.Hide();
-        }
         
         titleLabel.SetTextSafe(classData != null ? classData.GetTitle() : String.Empty);
         classIcon.enabled = !randomClass;
         classIcon.sprite  = classData != null ? classData.GetIconLarge() : null;
 
         selectedChampionImage.gameObject.SetActive(!randomClass);
-        selectedChampionImage.sprite   = classData != null ? classData.GetChampionPortrait( ChampionIndex ) : null;
         unselectedChampionImage.gameObject.SetActive(editable);
-        // The unselected portrait shows the other champion: index 0 shows 1, and any other index
-        // shows 0.
-        unselectedChampionImage.sprite = classData != null ? classData.GetChampionPortrait( ChampionIndex == 0 ? 1 : 0 ) : null;
+        RefreshChampionPortraits();
         swapChampionButton.gameObject.SetActive(editable);
         
-        if (hasValidPreview) ShowCardPreview();
+        // A null class has no cards to list, so an open preview ends up closed.
+        RefreshOpenCardPreview();
     }
 
     public void SetClassRandom()
     {
-        // Unlike SetClass, this neither checks saveManager nor touches an open preview. It only
-        // swaps in the random title and icon and hides all champion controls.
+        // Unlike SetClass, this does not check saveManager. It swaps in the random title and icon
+        // and hides all champion controls. An open preview lists cards of the class being replaced,
+        // so it is closed. Without one the external tooltip is left alone, as another slot may be
+        // using it.
+        if (IsCardPreviewOpen) CloseCardPreview();
+
         ClassData = null;
         titleLabel.SetLocKey(randomTitleKey);
         classIcon.enabled  = true;
@@ -177,20 +185,12 @@
 
     public void OnInputModeChanged(InputDeviceType deviceID, InputDeviceType previousdeviceID)
     {
-        bool isMouse = deviceID == InputDeviceType.Mouse;
-        if (externalZoomButton != null)
-        {
-            // The zoom hint appears only while a preview holds cards and the input device is not
-            // the mouse.
-            externalZoomButton.SetActive(currentlySelectedCards.Count > 0 && !isMouse);
-        }
+        RefreshZoomHint(deviceID);
     }
 
     private void SwapChampion()
     {
-        // Toggles between champions 0 and 1; any index other than 0 becomes 0.
-        int champIndex        = ChampionIndex == 0 ? 1 : 0;
-        SetChampionIndex(champIndex, true);
+        SetChampionIndex(OtherChampionIndex, true);
     }
 
     /// <summary>
@@ -242,16 +242,13 @@
                 {
                     // Only hovers over this slot's own two preview triggers count. A null or other
                     // target breaks out, and the method returns false.
-                    if (triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() != cardPreviewTrigger
-                        && triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() != swapChampionCardPreviewTrigger) break;
+                    var hoveredTarget = GetHoveredPreviewTarget(triggeredUI);
+                    if (hoveredTarget == PreviewTarget.None) break;
                     // A locked class shows no preview and leaves the hover unconsumed.
                     if (isRailforgedLocked) return false;
                     
-                    ShowCardPreview();
-                    if (externalZoomButton != null)
-                    {
-                        externalZoomButton.SetActive(currentlySelectedCards.Count > 0 && InputManager.Inst.currentInputDeviceMode != InputDeviceType.Mouse);
-                    }
+                    ShowCardPreview(hoveredTarget);
+                    RefreshZoomHint(InputManager.Inst.currentInputDeviceMode);
 
                     if (editable)
                     {
@@ -269,19 +266,10 @@
             }
             case InputManager.Controls.PointerExit:
             {
-                if (triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() != cardPreviewTrigger
-                    && triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() != swapChampionCardPreviewTrigger) break;
-                
-                if (externalZoomButton) externalZoomButton.SetActive(false);
-
-                if (externalCardPreviewTooltip != null)
-                {
-                    externalCardPreviewTooltip.Hide();
-                }
-
-                // Emptying the list marks the preview closed, so a later SetClass or
-                // SetChampionIndex will not reopen it.
-                currentlySelectedCards.Clear();
+                if (GetHoveredPreviewTarget(triggeredUI) == PreviewTarget.None) break;
+
+                // Once closed, a later SetClass or SetChampionIndex will not reopen the preview.
+                CloseCardPreview();
                 return true;
             }
             case InputManager.Controls.ShowCardPreview:
@@ -305,18 +293,14 @@
                             cardsToPreview.Add(state);
                         }
                         
-                        // The callback runs once the screen is shown. It clears the selection and
-                        // hides the tooltip only when the screen is a CardDetailsScreen.
+                        // The callback runs once the screen is shown. It closes the hover preview
+                        // only when the screen is a CardDetailsScreen.
                         screenManager.ShowScreen(ScreenName.CardDetails, screen =>
                         {
                             if (screen is CardDetailsScreen cScreen)
                             {
                                 cScreen.ShowCards(cardsToPreview);
-                                currentlySelectedCards.Clear();
-                                if (externalCardPreviewTooltip != null)
-                                {
-                                    externalCardPreviewTooltip.Hide();
-                                }
+                                CloseCardPreview();
                             }
                         });
                         return true;
@@ -355,29 +339,86 @@
         }
     }
 
-    private void ShowCardPreview()
-    {
-        // The list is rebuilt from scratch. With no class or no saveManager it stays empty, which
-        // marks the preview closed.
+    /// <summary>
+    /// Tells which champion a hovered component stands for. Anything but this slot's own two
+    /// preview triggers gives None.
+    /// </summary>
+    private PreviewTarget GetHoveredPreviewTarget(IGameUIComponent triggeredUI)
+    {
+        var trigger = triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>();
+        if (trigger == null) return PreviewTarget.None;
+        if (trigger == cardPreviewTrigger) return PreviewTarget.SelectedChampion;
+        if (trigger == swapChampionCardPreviewTrigger) return PreviewTarget.OtherChampion;
+        return PreviewTarget.None;
+    }
+
+    private int GetPreviewChampionIndex(PreviewTarget target)
+    {
+        // A view-only slot does not show the other champion, so it always previews the picked one.
+        return editable && target == PreviewTarget.OtherChampion ? OtherChampionIndex : ChampionIndex;
+    }
+
+    private void ShowCardPreview(PreviewTarget target)
+    {
+        // The preview is rebuilt from scratch. With no class or no saveManager there is nothing to
+        // list, and the preview counts as closed.
         currentlySelectedCards.Clear();
-        if (ClassData != null && saveManager != null)
-        {
-            var championData = ClassData.GetChampionData(ChampionIndex);
-            
-            if (isMainClass)
-            {
-                // A main class previews two cards (champion card, then starter card); a sub-class
-                // previews only the starter card.
-                currentlySelectedCards.Add(championData.championCardData);
-            }
-
-            currentlySelectedCards.Add(championData.starterCardData);
-            
-            if (externalCardPreviewTooltip != null)
-            {
-                // This slot's RectTransform is passed to the tooltip along with the cards.
-                externalCardPreviewTooltip.Show(currentlySelectedCards, saveManager, rt);
-            }
-        }
+        previewTarget = PreviewTarget.None;
+        if (ClassData == null || saveManager == null) return;
+
+        previewTarget = target;
+        var championData = ClassData.GetChampionData(GetPreviewChampionIndex(target));
+
+        if (isMainClass)
+        {
+            // A main class previews two cards (champion card, then starter card); a sub-class
+            // previews only the starter card.
+            currentlySelectedCards.Add(championData.championCardData);
+        }
+
+        currentlySelectedCards.Add(championData.starterCardData);
+
+        if (externalCardPreviewTooltip != null)
+        {
+            // This slot's RectTransform is passed to the tooltip along with the cards.
+            externalCardPreviewTooltip.Show(currentlySelectedCards, saveManager, rt);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds an open preview after the class or champion changed, keeping its target. Does
+    /// nothing while no preview is open.
+    /// </summary>
+    private void RefreshOpenCardPreview()
+    {
+        if (!IsCardPreviewOpen) return;
+
+        HideCardPreview();
+        ShowCardPreview(previewTarget);
+        RefreshZoomHint(InputManager.Inst.currentInputDeviceMode);
+    }
+
+    private void CloseCardPreview()
+    {
+        previewTarget = PreviewTarget.None;
+        currentlySelectedCards.Clear();
+        if (externalZoomButton != null) externalZoomButton.SetActive(false);
+        HideCardPreview();
+    }
+
+    private void RefreshZoomHint(InputDeviceType deviceID)
+    {
+        if (externalZoomButton != null)
+        {
+            // The zoom hint appears only while a preview is open and the input device is not the
+            // mouse.
+            externalZoomButton.SetActive(IsCardPreviewOpen && deviceID != InputDeviceType.Mouse);
+        }
+    }
+
+    private void RefreshChampionPortraits()
+    {
+        selectedChampionImage.sprite   = ClassData != null ? ClassData.GetChampionPortrait(ChampionIndex) : null;
+        unselectedChampionImage.sprite = ClassData != null ? ClassData.GetChampionPortrait(OtherChampionIndex) : null;
     }
 }
